In the paint-by activity, the Done button in the side tray becomes usable after the first fill, but nothing on screen draws attention to it. The button only changes from non-interactable to interactable, which is easy to miss while looking at the picture. The button should briefly pulse when it becomes available. If painting then stops, it should pulse again a few times at a calm interval. It must go still, at its normal size, once Done is pressed or disabled again. Designers need to be able to tune the reminders or switch the whole effect off on the prefab.

Today the availability of Done is carried by one property. When the first ChangeLayerByColorFillingOC arrives, the handler sets m_firstPainted and turns m_done.interactable on, and that is all. Whatever look the button has for its interactable state is the only signal, and it changes just when the player is looking at the canvas and not at the tray.

Later fills don't help either. The handler does nothing once m_firstPainted is true, so a player who finishes the picture and waits gets no hint that there is a next step. The tray already receives every fill, so it has what it needs to notice that painting has stopped.

I want two cues built from one motion. The first is a short pulse at the moment Done unlocks. The second is the same pulse repeated after a quiet spell, with each new fill restarting the wait. Reminders need a limit, because a button that throbs forever becomes noise. Three reminders, fifteen seconds apart, seems a reasonable default, and both numbers belong in serialized fields so they can be tuned on the prefab.

For the motion I use DOTween, which the tray already relies on for sliding. A scale tween on the button's transform, looped as a yoyo, grows it to 1.12 times its resting scale and back. With 0.3 seconds each way and three beats, a pulse lasts 1.8 seconds. The loop count is even, so the tween always finishes at the scale it started from.

I build that tween once and keep it, with auto-kill off, so that Restart replays it and Rewind puts the button back. The alternative is a fresh tween for each pulse, but then an interrupted pulse could leave the button slightly enlarged and the next one would take that as its resting size. Keeping one tween means the start value is captured once. The cost is that it has to be killed explicitly in OnDestroy, next to where m_doneSound is cleared.

For the waiting I use a coroutine. A single endless sequence with a pause in it would also work, but restarting only the pause part on each fill means jumping inside the sequence, which is harder to read. A coroutine that is stopped and started again says exactly what is meant. It does need an active game object, so I check activeInHierarchy before starting it; a fill that arrives while the tray is inactive then simply schedules no reminder.

The interplay with a level change needs care. The SetLevelDifficultyOC handler turns interactable off but leaves m_firstPainted alone. If a fill came in that state, the handler would skip its first-fill branch and Done would stay disabled. A reminder scheduled on every fill regardless would then pulse a button that cannot be pressed. So the reminder is tied to m_done.interactable and not to m_firstPainted. I leave the flag's behaviour as it is; the activity controller calls ResetButtonDone, which does clear it.

Three places switch Done off: ResetButtonDone, the EndActivityOC handler and the SetLevelDifficultyOC handler. Each has to quiet the cue as well, and doing that by hand three times invites one being forgotten. I route them through one private helper that disables the button and stops the cue. ResetButtonDone still clears m_firstPainted and keeps its signature, so its caller compiles and gets the same button state.

Pressing Done should also stop the motion, because the player has answered the prompt. I do that before running EndActivityIC, since that command may synchronously lead to the tray being hidden or torn down. If the activity carries on for some reason, the button is still interactable and the next fill starts the wait again.

Take a fill at time 0 on a fresh tray with a resting scale of 1, and nothing after it. Under the present lines, interactable goes from false to true and the scale stays at 1 throughout. Under the new lines interactable changes in the same way, the scale first reaches 1.12 at 0.3 seconds and is back at 1 by 1.8 seconds, and reminders start at about 15, 30 and 45 seconds. After that the button rests.

Now take fills at 0 and at 10 seconds. The present handler ignores the second one. The new one cancels the pending wait and starts another, so reminders fall at about 25, 40 and 55 seconds. The second fill doesn't replay the opening pulse, because that belongs to the unlocking branch. A fill that lands during a pulse lets it finish, which is less jarring than cutting it short.

The settings have awkward values too. A reminder count of zero or below leaves only the opening pulse. A delay shorter than the pulse would restart the motion before it completed, so I hold the wait to at least the 1.8 seconds a pulse takes, which also covers zero and negative delays. Switching the pulse off disables both cues and leaves the button behaving as it does now. Prefabs saved without these fields take the initial values, so the effect is on by default, which is the point of the change.

Scaling the transform should not disturb the tray's arrangement, since layout groups ignore child scale unless told otherwise. One thing still has to be checked in the prefab: if the button's own transition is animation-driven and also writes scale, the two would compete. Both the tween and WaitForSeconds follow scaled time by default, so pausing through the time scale pauses the cue and its wait together.

A play-mode test should pin down that the first fill enables Done and moves its scale above rest, that the scale returns to its starting value, and that a second fill delays the next reminder. It should also call ResetButtonDone in the middle of a pulse and expect the resting scale at once with no later pulse. The last case worth holding is a level change followed by a fill: Done stays disabled and must stay still.

@@ -45,10 +45,32 @@
 		private const int SCROLL_BAR_SIZE = 14;
 		private const int PADDING_FROM_TOP_BORDER = 20;
 
+		/// <summary>
+		/// Size of the Done button at the peak of a pulse, relative to its resting scale.
+		/// </summary>
+		private const float DONE_PULSE_SCALE = 1.12f;
+		/// <summary>
+		/// Seconds the Done button takes to grow, and again to shrink, within one beat.
+		/// </summary>
+		private const float DONE_PULSE_HALF_BEAT_DURATION = 0.3f;
+		private const int DONE_PULSE_BEATS = 3;
+
 		[SerializeField] private Transform m_colorButtonsContainer;
 		[SerializeField] private Button m_tab;
 		[SerializeField] private Button m_done;	
 		[SerializeField] private TextMeshProUGUI m_levelLabel;
+
+		[Header("Done button cue")]
+		[Tooltip("Pulse the Done button when it becomes available and as a reminder.")]
+		[SerializeField] private bool m_pulseDone = true;
+		[Tooltip("Seconds without painting before the Done button pulses again. Never shorter than one pulse.")]
+		[SerializeField] private float m_doneReminderDelay = 15f;
+		[Tooltip("How many reminders follow the last fill. 0 leaves only the first pulse.")]
+		[SerializeField] private int m_doneReminderCount = 3;
+
+		// Built on first use and replayed afterwards, so the resting scale is captured only once.
+		private Tween m_donePulse;
+		private Coroutine m_doneReminder;
 
 		private bool m_firstPainted;
 
@@ -166,6 +188,9 @@
 			// interactable state.
 			if (m_firstPainted)
 			{
+				// Quiet the button first: running the command may already hide the tray.
+				StopDoneCue();
+
 				Facade.instance.Run(new EndActivityIC());
 
 				if (m_doneSound != null)
@@ -177,8 +202,94 @@
 
 		public void ResetButtonDone()
 		{
+			LockDone();
+			m_firstPainted = false;
+		}
+
+		/// <summary>
+		/// Disables the Done button and makes sure it does not keep asking to be pressed.
+		/// </summary>
+		private void LockDone()
+		{
 			m_done.interactable = false;
-			m_firstPainted = false;
+			StopDoneCue();
+		}
+
+		private void PlayDonePulse()
+		{
+			if( !m_pulseDone )
+			{
+				return;
+			}
+
+			if( m_donePulse == null )
+			{
+				m_donePulse = CreateDonePulse();
+			}
+
+			m_donePulse.Restart();
+		}
+
+		private Tween CreateDonePulse()
+		{
+			Transform doneTransform = m_done.transform;
+			Vector3 peakScale = doneTransform.localScale * DONE_PULSE_SCALE;
+
+			// Every beat is two yoyo loops, out and back, so the pulse ends at the resting scale.
+			// Auto-kill is off because the same tween is replayed for the reminders.
+			return ShortcutExtensions.DOScale( doneTransform, peakScale, DONE_PULSE_HALF_BEAT_DURATION )
+				.SetEase( Ease.InOutSine )
+				.SetLoops( DONE_PULSE_BEATS * 2, LoopType.Yoyo )
+				.SetAutoKill( false );
+		}
+
+		/// <summary>
+		/// Starts the wait for the next reminder from zero, dropping any wait in progress.
+		/// </summary>
+		private void RestartDoneReminder()
+		{
+			CancelDoneReminder();
+
+			// Coroutines can only be started on an active object.
+			if( m_pulseDone && m_doneReminderCount > 0 && gameObject.activeInHierarchy )
+			{
+				m_doneReminder = StartCoroutine( RemindAboutDone() );
+			}
+		}
+
+		private void CancelDoneReminder()
+		{
+			if( m_doneReminder != null )
+			{
+				StopCoroutine( m_doneReminder );
+				m_doneReminder = null;
+			}
+		}
+
+		private IEnumerator RemindAboutDone()
+		{
+			// A wait shorter than the pulse would restart it before it has finished.
+			float pulseDuration = DONE_PULSE_BEATS * 2 * DONE_PULSE_HALF_BEAT_DURATION;
+			float delay = Mathf.Max( m_doneReminderDelay, pulseDuration );
+
+			for( int i = 0; i < m_doneReminderCount; ++i )
+			{
+				yield return new WaitForSeconds( delay );
+				PlayDonePulse();
+			}
+
+			m_doneReminder = null;
+		}
+
+		private void StopDoneCue()
+		{
+			CancelDoneReminder();
+
+			if( m_donePulse != null )
+			{
+				// Rewinding pauses the tween and puts the button back to its resting scale.
+				m_donePulse.Rewind();
+			}
 		}
 
 
@@ -218,6 +329,13 @@
 		void OnDestroy()
 		{
 			m_doneSound = null;
+
+			// The pulse is not killed automatically, so it has to go together with the tray.
+			if( m_donePulse != null )
+			{
+				m_donePulse.Kill();
+				m_donePulse = null;
+			}
 		}
 
 		public float HandleOC( SelectPaletteOC command )
@@ -336,14 +454,14 @@
 
 		public float HandleOC( EndActivityOC command )
 		{
-			m_done.interactable = false;
+			LockDone();
 			Hide();
 			return 0.0f;
 		}
 
 		public float HandleOC( SetLevelDifficultyOC command )
 		{
-			m_done.interactable = false;
+			LockDone();
 			// The difficulty is zero-based but shown one-based, so 0 displays as "1".
 			m_levelLabel.text = (command.levelDifficulty+1).ToString();
 			return 0.0f;
@@ -351,11 +469,19 @@
 
 		public float HandleOC(ChangeLayerByColorFillingOC command)
 		{
-			// Only the first fill changes state; later fills leave Done as it is.
+			// Only the first fill enables Done; later fills just put off the next reminder.
 			if (!m_firstPainted)
 			{
 				m_firstPainted = true;
 				m_done.interactable = true;
+				PlayDonePulse();
+			}
+
+			// A level change disables Done without clearing m_firstPainted, so the button itself
+			// decides whether a reminder makes sense.
+			if (m_done.interactable)
+			{
+				RestartDoneReminder();
 			}
 			return 0f;
 		}
